Aiming a loaded cannon barely works. The barrel only turns while a D-pad or right-stick direction is held and the left stick is pushed at the same moment. The amount comes only from the left stick, so the D-pad alone does nothing and the left stick alone does nothing. Holding both horizontal directions turns the barrel twice as fast.

The barrel should turn with the left stick on its own, with small deflections ignored. A held D-pad or right-stick direction should turn it at full rate. Each mount should keep its current turning direction and the ±0.5 rad limit.

In the personajeEnganchado state the cannon reads four direction flags every frame. Each flag is the D-pad direction or the matching right thumbstick direction. For the top and bottom mounts the horizontal flags are checked, and for the side mounts the vertical ones. Each active flag then changes rotCilindro by velocidadRotacionDireccion * 6 * the left thumb X or Y * the frame's milliseconds. The flags only decide whether the turn happens. The amount always comes from the left thumb.

That gating makes both obvious controls useless on their own. If the player holds D-pad right with the left stick at rest, the left thumb X is 0. The abajo mount then computes rotCilindro -= 0.0004 * 6 * 0 * 16, so nothing moves. If the player pushes the left stick to X = 0.5 and touches no button, no flag is set and again nothing moves. The barrel turns only when an unrelated button and the left stick are used together.

There is a second oddity. Both `if` blocks in a case apply the same subtraction, so holding left and right together with the stick at X = 1 takes 0.0768 rad per 16 ms frame instead of 0.0384.

I want the left thumb to be the analog control and the direction buttons to be the digital one. I will put this in a small helper that returns one turn axis between -1 and 1 for the current mount. The top and bottom mounts read the horizontal directions and the thumb X, and the side mounts read the vertical directions and the thumb Y. The four flags keep their meaning and are still filled in every frame. The helper now owns that reading, so the long per-mount switch in UpdateElemento collapses to a single line.

When any direction button on the mount's axis is held, the buttons win. Right or up counts +1, left or down counts -1, and opposite buttons held together cancel to 0. Only when no button on that axis is held does the left thumb value count, clamped to [-1, 1].

I could have kept the existing switch and only dropped the gating. That would still leave eight nearly identical blocks in which only the sign and the thumb component differ. The existing code already shows the real structure. abajo, arriba and derecha subtract the axis and izquierda adds it. Top and bottom use X and the sides use Y.

So a second helper returns the sign for the mount: +1 for izquierda, -1 otherwise. The update becomes rotCilindro += sign * velocidadRotacionDireccion * 6 * axis * milliseconds. Every mount keeps the direction it turns today for a given left thumb deflection.

For the digital buttons I map right and up to the positive axis so they agree with the thumb. On abajo, D-pad left then gives axis -1 and rotCilindro increases by 0.0384 per 16 ms frame. That is the same way a left stick push, which has negative X, turns it. For the side mounts this assumes GetLeftThumb reports up as positive Y, as the usual gamepad convention does; that still has to be checked against the input class.

Freeing the left stick from the gate creates an edge case. Before, stick drift alone could never turn a loaded barrel because a button had to be held. Now a resting stick that reports 0.05 would slowly creep the barrel toward its limit.

To prevent that I add a dead zone constant of 0.2. Absolute thumb values below it give axis 0, and values at or above it pass through unchanged. I keep it simple and do not rescale the range above the dead zone. At full deflection the rate stays exactly the documented 0.0384 rad per 16 ms frame.

The ±0.5 limit is written four times as a bare literal in the clamp. I give it a named constant next to the turn rate, since it is part of the same aiming tuning. The clamp keeps its exact bounds and comparisons. The velocidadRotacionDireccion comment talks about "the thumb axis" and becomes slightly wrong once the axis can be a button's ±1, so I reword it. The class header comment should also say that the barrel turns from the left thumb or the direction buttons.

Some examples under the new lines. With abajo and D-pad right alone at 16 ms, the axis is +1 and the sign is -1, so rotCilindro drops by 0.0384 per frame. It reaches -0.5 after 14 frames and stays there. With abajo and the left thumb at X = 0.5 alone, the change is -0.0192 per frame. With the thumb at X = 0.1, it is 0. With both horizontal buttons held and the stick at X = 1, the buttons cancel and the barrel stays put.

On izquierda with D-pad up, the axis is +1 and the sign is +1, so rotCilindro rises by 0.0384 per frame. On derecha the same input lowers it. These signs match what the left thumb Y already did on those mounts.

Nothing else in the state machine changes. The OK press edge, the launch-direction switch, the capture test and the localWorld construction all stay as they are, and the launch-direction switch and the localWorld construction keep reading rotCilindro through PlaneRotation. ResetElemento already zeroes rotCilindro. I will also clear the four direction flags there so a reset cannot leave a stale direction recorded. They are recomputed before use anyway, so this is hygiene rather than a fix.

The constructor signature, the public properties and cTipoBase are untouched, so the level code that builds cannons with cCanon.cTipoBase.abajo or through AddCanon keeps working unchanged.

A test should pin down several things for each mount type:
- a held D-pad or right-stick direction with a centred left stick turns the barrel at the full rate;
- a left stick deflection alone at or above 0.2 turns it proportionally;
- a deflection below 0.2 does not turn it;
- opposite buttons cancel;
- the per-mount sign matches the previous behaviour for the same thumb input;
- rotCilindro never leaves [-0.5, 0.5].

@@ -2,7 +2,8 @@
  * A cannon that captures the selected character and fires it along its barrel. UpdateElemento runs
  * a three-state machine. In vacio it waits for the capture timer and for the character to come
  * within RADIO_ABSORCION of the absorption point. In enganchandoPersonaje it plays the loading
- * frames up to frame 6. In personajeEnganchado it turns the barrel from input and launches on an
+ * frames up to frame 6. In personajeEnganchado it turns the barrel from the left thumb or from a
+ * held D-pad or right thumbstick direction, and launches on an
  * OK press, then returns to vacio. After the state step it rebuilds localWorld for the mount side,
  * keeps a held character hidden at the barrel pivot, and moves the absorption plane.
  */
@@ -23,10 +24,19 @@
         /// </summary>
         private const int RADIO_ABSORCION = 90;
         /// <summary>
-        /// Barrel turn rate, multiplied by 6, the thumb axis and the frame's milliseconds; at full
-        /// stick and 16 ms that is 0.0004 * 6 * 16 = 0.0384 radians per frame.
+        /// Barrel turn rate, multiplied by 6, the turn axis and the frame's milliseconds; at full
+        /// deflection and 16 ms that is 0.0004 * 6 * 16 = 0.0384 radians per frame. The turn axis
+        /// is the mount's left thumb component, or ±1 while a direction button is held.
         /// </summary>
         private const float velocidadRotacionDireccion = 0.0004f;
+        /// <summary>
+        /// Largest barrel angle, in radians, on either side of the mount's base rotation.
+        /// </summary>
+        private const float ROTACION_MAXIMA_CILINDRO = 0.5f;
+        /// <summary>
+        /// Left thumb deflections smaller than this, in absolute value, do not turn the barrel.
+        /// </summary>
+        private const float ZONA_MUERTA_STICK = 0.2f;
         /// <summary>
         /// Static count of cannons built; only the first one (index 0) loads the animation frames.
         /// </summary>
@@ -44,6 +54,10 @@
         private cPlano3D fondoAbsorvedorCanon;
         private cCanon.cTipoBase tipoBase = cCanon.cTipoBase.abajo;
         private bool seEstaPulsandoEsteFrame;
+        /// <summary>
+        /// Direction buttons (D-pad or right thumbstick) held this frame, filled in by
+        /// ObtenerEjeGiro.
+        /// </summary>
         private bool moviendoFlechaHaciaIzquierda;
         private bool moviendoFlechaHaciaDerecha;
         private bool moviendoFlechaHaciaAbajo;
@@ -179,6 +193,10 @@
             //------------------------
             this.ForceEnd();
             rotCilindro = 0f;
+            moviendoFlechaHaciaIzquierda = false;
+            moviendoFlechaHaciaDerecha = false;
+            moviendoFlechaHaciaAbajo = false;
+            moviendoFlechaHaciaArriba = false;
             estado = cEstado.vacio;
 
             if (personaje != null)
@@ -187,6 +205,72 @@
             }
             personaje = null;
         } // ResetElemento
+
+        /// <summary>
+        /// Turn axis for the current mount, between -1 and 1. The top and bottom mounts read the
+        /// horizontal directions and the left thumb X; the side mounts read the vertical
+        /// directions and the left thumb Y. A held D-pad or right thumbstick direction counts as
+        /// full deflection and takes precedence over the left thumb, with right and up positive;
+        /// opposite directions held together cancel out. Left thumb values below
+        /// ZONA_MUERTA_STICK give 0.
+        /// </summary>
+        private float ObtenerEjeGiro()
+        {
+            moviendoFlechaHaciaIzquierda = dBase.Input.GetButtonPressedAS(cPad.DPadLeft) ||
+                                           dBase.Input.GetButtonPressedAS(cPad.RightThumbstickLeft);
+            moviendoFlechaHaciaDerecha = dBase.Input.GetButtonPressedAS(cPad.DPadRight) ||
+                                         dBase.Input.GetButtonPressedAS(cPad.RightThumbstickRight);
+            moviendoFlechaHaciaAbajo = dBase.Input.GetButtonPressedAS(cPad.DPadDown) ||
+                                       dBase.Input.GetButtonPressedAS(cPad.RightThumbstickDown);
+            moviendoFlechaHaciaArriba = dBase.Input.GetButtonPressedAS(cPad.DPadUp) ||
+                                        dBase.Input.GetButtonPressedAS(cPad.RightThumbstickUp);
+
+            bool hayFlechaEnEje;
+            float ejeDigital = 0f;
+            float ejeAnalogico;
+
+            if (tipoBase == cTipoBase.abajo || tipoBase == cTipoBase.arriba)
+            {
+                hayFlechaEnEje = moviendoFlechaHaciaIzquierda || moviendoFlechaHaciaDerecha;
+                if (moviendoFlechaHaciaDerecha) ejeDigital += 1f;
+                if (moviendoFlechaHaciaIzquierda) ejeDigital -= 1f;
+                ejeAnalogico = dBase.Input.GetLeftThumb().X;
+            }
+            else
+            {
+                hayFlechaEnEje = moviendoFlechaHaciaAbajo || moviendoFlechaHaciaArriba;
+                if (moviendoFlechaHaciaArriba) ejeDigital += 1f;
+                if (moviendoFlechaHaciaAbajo) ejeDigital -= 1f;
+                ejeAnalogico = dBase.Input.GetLeftThumb().Y;
+            }
+
+            if (hayFlechaEnEje)
+            {
+                return ejeDigital;
+            }
+
+            if (Math.Abs(ejeAnalogico) < ZONA_MUERTA_STICK)
+            {
+                return 0f;
+            }
+
+            return MathHelper.Clamp(ejeAnalogico, -1f, 1f);
+        } // ObtenerEjeGiro
+
+        /// <summary>
+        /// Sign that turns the axis into a change of rotCilindro: izquierda adds the axis, the
+        /// other mounts subtract it.
+        /// </summary>
+        private float SignoGiroSegunBase()
+        {
+            switch (tipoBase)
+            {
+                case cTipoBase.izquierda:
+                    return 1f;
+                default:
+                    return -1f;
+            }
+        } // SignoGiroSegunBase
 
         public override void UpdateElemento()
         {
@@ -238,76 +322,16 @@
                     // GetButtonPressedLS.
                     seEstaPulsandoEsteFrame = dBase.Input.GetButtonPressedAS(cPad.botonEstandarOK) &&
                                               !dBase.Input.GetButtonPressedLS(cPad.botonEstandarOK);
-                    // These four flags only gate the turning; how far the barrel turns comes from
-                    // the left thumb axis below.
-                    moviendoFlechaHaciaIzquierda = dBase.Input.GetButtonPressedAS(cPad.DPadLeft) ||
-                                                   dBase.Input.GetButtonPressedAS(cPad.RightThumbstickLeft);
-                    moviendoFlechaHaciaDerecha = dBase.Input.GetButtonPressedAS(cPad.DPadRight) ||
-                                                 dBase.Input.GetButtonPressedAS(cPad.RightThumbstickRight);
-                    moviendoFlechaHaciaAbajo = dBase.Input.GetButtonPressedAS(cPad.DPadDown) ||
-                                               dBase.Input.GetButtonPressedAS(cPad.RightThumbstickDown);
-                    moviendoFlechaHaciaArriba = dBase.Input.GetButtonPressedAS(cPad.DPadUp) ||
-                                                dBase.Input.GetButtonPressedAS(cPad.RightThumbstickUp);
-
-                    switch (tipoBase)
-                    {
-                        case cTipoBase.abajo:
-                            if (moviendoFlechaHaciaIzquierda)
-                            {
-                                // For the top and bottom mounts the turn uses the left thumb X,
-                                // for the side mounts the Y; izquierda adds the amount while the
-                                // other mounts subtract it.
-                                rotCilindro -= velocidadRotacionDireccion * 6 *
-                                               dBase.Input.GetLeftThumb().X * dBase.GameTime.ElapsedGameTime.Milliseconds;
-                            }
-                            if (moviendoFlechaHaciaDerecha)
-                            {
-                                rotCilindro -= velocidadRotacionDireccion * 6 *
-                                               dBase.Input.GetLeftThumb().X * dBase.GameTime.ElapsedGameTime.Milliseconds;
-                            }
-                            break;
-                        case cTipoBase.arriba:
-                            if (moviendoFlechaHaciaIzquierda)
-                            {
-                                rotCilindro -= velocidadRotacionDireccion * 6 *
-                                               dBase.Input.GetLeftThumb().X * dBase.GameTime.ElapsedGameTime.Milliseconds;
-                            }
-                            if (moviendoFlechaHaciaDerecha)
-                            {
-                                rotCilindro -= velocidadRotacionDireccion * 6 *
-                                               dBase.Input.GetLeftThumb().X * dBase.GameTime.ElapsedGameTime.Milliseconds;
-                            }
-                            break;
-                        case cTipoBase.izquierda:
-                            if (moviendoFlechaHaciaAbajo)
-                            {
-                                rotCilindro += velocidadRotacionDireccion * 6 *
-                                               dBase.Input.GetLeftThumb().Y * dBase.GameTime.ElapsedGameTime.Milliseconds;
-                            }
-                            if (moviendoFlechaHaciaArriba)
-                            {
-                                rotCilindro += velocidadRotacionDireccion * 6 *
-                                               dBase.Input.GetLeftThumb().Y * dBase.GameTime.ElapsedGameTime.Milliseconds;
-                            }
-                            break;
-                        case cTipoBase.derecha:
-                            if (moviendoFlechaHaciaAbajo)
-                            {
-                                rotCilindro -= velocidadRotacionDireccion * 6 *
-                                               dBase.Input.GetLeftThumb().Y * dBase.GameTime.ElapsedGameTime.Milliseconds;
-                            }
-                            if (moviendoFlechaHaciaArriba)
-                            {
-                                rotCilindro -= velocidadRotacionDireccion * 6 *
-                                               dBase.Input.GetLeftThumb().Y * dBase.GameTime.ElapsedGameTime.Milliseconds;
-                            }
-                            break;
-                    }
-
-                    // The barrel angle is clamped to ±0.5 radians (about 28.6 degrees) around the
-                    // mount's base rotation.
-                    if (rotCilindro > 0.5f) rotCilindro = 0.5f;
-                    if (rotCilindro < -0.5f) rotCilindro = -0.5f;
+                    // The barrel turns by the mount's axis (left thumb, or ±1 from a held
+                    // direction button) times the mount's sign; izquierda adds it, the other
+                    // mounts subtract it.
+                    rotCilindro += SignoGiroSegunBase() * velocidadRotacionDireccion * 6 *
+                                   ObtenerEjeGiro() * dBase.GameTime.ElapsedGameTime.Milliseconds;
+
+                    // The barrel angle is clamped to ±ROTACION_MAXIMA_CILINDRO radians (0.5, about
+                    // 28.6 degrees) around the mount's base rotation.
+                    if (rotCilindro > ROTACION_MAXIMA_CILINDRO) rotCilindro = ROTACION_MAXIMA_CILINDRO;
+                    if (rotCilindro < -ROTACION_MAXIMA_CILINDRO) rotCilindro = -ROTACION_MAXIMA_CILINDRO;
 
                     // On firing, the character is shown again and unhooked before being placed and
                     // launched, and the reference is cleared so the end of UpdateElemento no
